Sphere tests against a line or a segment report only the point where the line goes into the sphere. Code that needs to know how much of a line or segment lies inside has to rebuild the far side itself from the center and radius. Callers should be able to get both ends of the covered part from the same query. For a segment, both points must lie on the segment, including when it starts or ends inside the sphere. On a miss the extra point should be the sphere center. Existing calls must keep compiling and give the results they give today.

The line test already has everything it needs for the far crossing. On a hit it takes the foot of the perpendicular, `line.Origin + line.Direction * t`, and steps back by `halfChord`. The far crossing is the same step in the other direction, but nothing reports it, so a caller who wants it has to repeat the square root and the foot calculation outside.

For lines I let the full body take one more out parameter, `exit`, and keep the four-argument form as a thin call into it. That leaves one copy of the arithmetic, and the value of `intersect` still comes from the same expressions in the same order. With center (5,0,0), radius 3 and a line from the origin along x, `t` is 5 and `halfChord` is 3. Today that yields (2,0,0) and nothing else; the longer form yields (2,0,0) and (8,0,0). Like the first point, the second may lie behind the line origin, because the line is unbounded.

Segments can't simply be mirrored. The existing segment overload starts from `tSegment`, a fraction limited to [0,1], and steps back by a half chord derived from the distance at that fraction. That is right only while the closest point is the middle of the chord. Take the same sphere and a segment from the origin to (4,0,0). The closest point is the end, `tSegment` is 1, the squared distance is 1, and `halfChord` is the square root of 8, about 2.83. The reported point is about (1.17,0,0), which is not on the surface. Adding the same step forward would give about (6.83,0,0), well past the end of the segment.

So the new segment overload uses the existing one for the hit decision, the gap and `tSegment`, then works out the two points on its own. It projects the center onto the raw direction without clamping, which gives `tFoot`, measures the perpendicular distance there, and turns the half chord into a fraction, `tHalf`. Both `tFoot - tHalf` and `tFoot + tHalf` are then limited to [0,1]. In the short example `tFoot` is 1.25 and `tHalf` is 0.75, so the fractions are 0.5 and 1 and the points are (2,0,0) and (4,0,0). A segment that starts inside gets its own origin as the first point for the same reason.

This means the two segment overloads can disagree about `intersect` when the closest point is an end. I could correct the older one instead, but `DMBoundsSphere` passes its result straight through, and existing calls are meant to keep what they get. I leave its arithmetic alone and put a comment beside it that says what it does at an end and points to the longer form.

Two numeric cases need care in the segment code. Near tangency, rounding can make the squared radius minus the perpendicular square slightly negative, so I floor it at zero before the square root. A segment of zero length would divide by zero, so when the hit test accepts it, both points are simply the segment origin. Whether such a segment is accepted depends on `DMLineSegment.SqrDistance`, which still has to be checked for that input.

On a miss, `exit` is set to the sphere center, matching what `intersect` already holds there, and `distance` still carries the gap. The new overloads differ from the old ones in argument count for each shape, so calls written with inferred out types should resolve as before. The opening comment of the file also needs to mention the second point, since it describes what the out parameters carry.

A test should pin the line example, a segment running right through, one ending inside, one starting inside and one wholly inside, where the two points are the segment's own ends. It should also compare the four-argument line form with the longer one on a hit and a miss, and check that the five-argument segment form still returns about (1.17,0,0) for the short segment, so that this difference stays deliberate.

@@ -2,6 +2,8 @@
  * Represents a sphere by center and radius and tests it against a DMLine, a DMLineSegment or a
  * point, reusing their distance routines. Overloads with out parameters report the gap to the
  * surface on a miss, and a point where the line crosses into the sphere on a line or segment hit.
+ * Line and segment overloads with an exit parameter also report the far end of the part inside
+ * the sphere, and the segment one keeps both points on the segment.
  * Overloads without them compare squared values only and take no square roots. The radius is
  * stored as given, with no checks.
  */
@@ -56,6 +58,17 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static bool IsIntersect(DMSphere sphere, DMLine line, out Vector3 intersect, out float distance)
+	{
+		Vector3 exit;
+		return IsIntersect(sphere, line, out intersect, out exit, out distance);
+	}
+
+	/// <summary>
+	/// Also reports the second crossing, a half chord past the foot of the perpendicular. The example
+	/// above gives exit (8,0,0). On a miss both points are the sphere center.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static bool IsIntersect(DMSphere sphere, DMLine line, out Vector3 intersect, out Vector3 exit, out float distance)
 	{		
 		float t = 0.0f;
 		float distanceSqr = DMLine.SqrDistance(line, sphere.Center, out t);
@@ -64,6 +77,7 @@
 		{
 			//If outside of the sphere, remove radius from distance between line and center;
 			intersect = sphere.Center;
+			exit = sphere.Center;
 			distance = distanceFromLine - sphere.Radius;
 			return false;
 		}
@@ -72,6 +86,7 @@
 		float halfChord = Mathf.Sqrt(sphere.Radius * sphere.Radius - distanceSqr);
 
 		intersect = line.Origin + line.Direction * t;
+		exit = intersect + line.Direction * halfChord;
 		intersect = intersect - line.Direction * halfChord;
 		distance = 0.0f;
 		return true;
@@ -112,12 +127,45 @@
 		// raw segment direction.
 		Vector3 lineDir = segment.Direction.normalized;
 		float halfChord = Mathf.Sqrt(sphere.Radius * sphere.Radius - distSqr);
+		// When the closest point is an end of the segment, this steps back from that end and not from
+		// the middle of the chord. The overload with exit gives points on the segment instead.
 		intersect = segment.Origin + segment.Direction * tSegment;
 		intersect = intersect - lineDir * halfChord;
 		distance = 0.0f;
 		return true;
 	}
 
+	/// <summary>
+	/// Reports both ends of the part of the segment inside the sphere. For example, center (5,0,0),
+	/// radius 3 and a segment from the origin to (4,0,0) give intersect (2,0,0) and exit (4,0,0).
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static bool IsIntersect(DMSphere sphere, DMLineSegment segment, out Vector3 intersect, out Vector3 exit, out float distance, out float tSegment)
+	{
+		exit = sphere.Center;
+		if(!IsIntersect(sphere, segment, out intersect, out distance, out tSegment))
+		{
+			return false;
+		}
+
+		float dirSqr = segment.Direction.sqrMagnitude;
+		if(dirSqr <= 0.0f)
+		{
+			intersect = segment.Origin;
+			exit = segment.Origin;
+			return true;
+		}
+
+		// The chord is centered on the unclamped foot of the perpendicular, so only its ends are clamped.
+		Vector3 toCenter = sphere.Center - segment.Origin;
+		float tFoot = Vector3.Dot(toCenter, segment.Direction) / dirSqr;
+		float perpSqr = (toCenter - segment.Direction * tFoot).sqrMagnitude;
+		float tHalf = Mathf.Sqrt(Mathf.Max(0.0f, sphere.Radius * sphere.Radius - perpSqr) / dirSqr);
+		intersect = segment.Origin + segment.Direction * Mathf.Clamp01(tFoot - tHalf);
+		exit = segment.Origin + segment.Direction * Mathf.Clamp01(tFoot + tHalf);
+		return true;
+	}
+
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static bool IsIntersect(DMSphere sphere, DMLineSegment segment)
 	{
